The test for administrator contact information says all three fields are needed, yet it only ever leaves the phone empty. A contact without a name or without an email could start counting as complete and nothing would fail. Please have the test cover each of the three fields being the only empty one, with every expected warning caused by that field rather than left over from an earlier save.

The test is called AdminInfoNeedsAllThreeFields_AndTheNotificationServerNeedsAServerName, but its first half proves the need for one field only. It saves a contact with a name, an email and an empty phone, waits for Warning, then fills in the phone and waits for Good. No contact with an empty name or an empty email is ever saved. If the status rule looked at the phone alone, this part of the test would still pass, so its name promises more than it checks.

Adding two more incomplete saves straight after the present one would not be enough. The wait is a condition on Model.PulseAdminInfoStatus, and once the empty phone has produced Warning, that condition already holds. A following save with an empty email would satisfy its wait at once, whether or not the email matters. The same doubt hangs over the very first wait, because the model is shared and another test may have left a Warning behind. Each incomplete save therefore has to start from Good.

That makes a pair of steps repeated for each field, which I put in a helper, AssertAdminInfoNeeds, beside the other shared ones. It saves a complete contact, waits for Good, saves the same contact with the named field empty, and waits for Warning. I considered a theory with one row per field, but the second half of this test covers the notification server and would either be repeated for each row or have to move out. Passing the field through nameof keeps the three calls short and ties them to the real members of AdminInfo. A name that matches none of them would leave the contact complete, so the wait for Warning would not be met and the mistake would show.

Take a contact with an empty name, a filled email and the phone 555. Today the test never tries it, so a rule that gave Good for it would go unnoticed. With the helper, Good is seen for the complete contact first, and then this contact must bring the status to Warning. For an empty phone with the other two filled, the expected result is Warning as before, only now it is always preceded by a Good. The wait descriptions include the field, so a failure should point to the one that is not being checked.

The closing save of a complete contact and its wait for Good stay as they are. They still show that filling in the last empty field clears the warning, and they leave the same contact stored when this half ends. The rule itself probably treats all three fields alike already, given the test's name; if it does not, the new cases will bring that out. The cost is a few more saves and status waits in this one test, which seems a fair price for a check that matches its title.

@@ -60,6 +60,25 @@
             _pm.WaitFor(() => Model.PulseRepositoryStatus == ComponentStatus.Good, "a good repository");
         }
 
+        /// <summary>
+        /// Saves a complete contact and waits for Good, then saves it again with only the named
+        /// AdminInfo field empty and waits for Warning.
+        /// </summary>
+        private void AssertAdminInfoNeeds(string field)
+        {
+            // The model is shared, so a Warning may be left over from an earlier save. Going
+            // through Good first means the Warning below comes from the empty field.
+            _pm.Ui(() => Controller.SetPulseAdminInfo(new AdminInfo { Name = "Administrator", Email = "admin@example.com", Phone = "555" }));
+            _pm.WaitFor(() => Model.PulseAdminInfoStatus == ComponentStatus.Good, "good admin info before emptying " + field);
+            _pm.Ui(() => Controller.SetPulseAdminInfo(new AdminInfo
+            {
+                Name = field == nameof(AdminInfo.Name) ? "" : "Administrator",
+                Email = field == nameof(AdminInfo.Email) ? "" : "admin@example.com",
+                Phone = field == nameof(AdminInfo.Phone) ? "" : "555"
+            }));
+            _pm.WaitFor(() => Model.PulseAdminInfoStatus == ComponentStatus.Warning, "an admin info warning without " + field);
+        }
+
         private void EditState(Action<PlatformConfiguration> edit)
         {
             // Works on configuration.xml in the fixture's state directory: the whole file is read,
@@ -180,10 +199,11 @@
         public void AdminInfoNeedsAllThreeFields_AndTheNotificationServerNeedsAServerName()
         {
             ConfigureRepository();
-            // An empty phone alone makes the contact incomplete and gives Warning; filling it in
-            // gives Good.
-            _pm.Ui(() => Controller.SetPulseAdminInfo(new AdminInfo { Name = "Ann", Email = "ann@example.com", Phone = "" }));
-            _pm.WaitFor(() => Model.PulseAdminInfoStatus == ComponentStatus.Warning, "an admin info warning");
+            // Any one field left empty makes the contact incomplete and gives Warning.
+            AssertAdminInfoNeeds(nameof(AdminInfo.Name));
+            AssertAdminInfoNeeds(nameof(AdminInfo.Email));
+            AssertAdminInfoNeeds(nameof(AdminInfo.Phone));
+            // The last call leaves the phone empty; filling it in gives Good.
             _pm.Ui(() => Controller.SetPulseAdminInfo(new AdminInfo { Name = "Ann", Email = "ann@example.com", Phone = "555" }));
             _pm.WaitFor(() => Model.PulseAdminInfoStatus == ComponentStatus.Good, "good admin info");
 
